On sloped ground the fake shadow looks detached. It never tilts with the surface, and its height comes from whichever edge of the player found ground, so on a ramp it floats above or sinks into the spot beneath the player. Please add an opt-in setting that makes the shadow lie along the slope at the right height under the player's middle. Ground that is too steep, by an adjustable limit, should be treated as flat. The setting must be off by default, leaving existing scenes unchanged, and turning it off during play should restore the shadow's normal rotation.

The shadow is placed from a single ray hit. The header says two downward rays leave the right and left edges of the player's collider and the first hit decides height, size and opacity. CastShadowAt then takes the player's position, replaces its y with hitPlatform.point.y and moves the shadow there. That mixes two places: x and z belong to the middle of the player, while y belongs to a point half a collider width to the side.

On flat ground the mix is harmless, because the height is the same at both places. On a ramp it is not. Take a slope of 30 degrees rising to the right and passing through the origin, with the player at x 0 and a collider one unit wide. The right ray lands at x 0.5, where the ground is about 0.289 high, so the shadow goes to y 0.289 although the ground beneath the player is at 0. It floats by that amount, and on a slope falling to the right it sinks by the same amount.

The second half of the problem is rotation. The hit carries a surface normal, but the placement code reads only the point when it positions the shadow. A sprite set up to suit level ground therefore cuts through a ramp even where its height is right. Correcting height alone would leave the shadow half buried, so I treat both as one feature.

I make it an option, m_FollowSlope, off by default. Some scenes may well rely on the fixed look, and I know of a gameplay test that builds the component in code and assigns only m_Shadow and m_pPlayerTransform. With the flag off, the height is still hitPlatform.point.y, no extra ray is cast and the rotation is never written, so such a setup gets the placement it gets today.

With the flag on, I first cast a ray from vecTransformOrigin itself, with the same direction, reach and mask as the right-hand ray. Working only from the edge hits is tempting, since the normal allows the height to be computed elsewhere on the same surface. It fails at the foot of a ramp, though: the right edge may already be on the incline while the middle is still on level floor, and extending the incline back would push the shadow below that floor. Asking what is under the middle answers the question directly.

The edge rays stay as the fallback, because a player hanging over a ledge should still cast a shadow. There the normal does earn its keep. I treat the hit as a plane and work out its height at the player's x and z. In the 30 degree example the normal is about (-0.5, 0.866, 0) and the offset from the hit to the player is -0.5 in x, so the correction is 0.25 divided by 0.866, or 0.289, and the result is y 0. That matches what the middle ray gives, so the shadow does not jump when the middle passes the end of a sloped platform.

The plane calculation also covers a player whose up axis is not the world's. The rays follow the negative up axis of the player, so a tilted player's middle ray can land to one side of the player's own x and z. The same correction then moves the height back under the player, and CastShadowAt behaves the same way for any hit handed to it, since it is public.

That calculation divides by the y component of the normal, which shrinks towards zero as the surface nears vertical. m_MaxSlopeAngle therefore decides what still counts as ground, with 60 degrees as the default, and anything steeper falls back to the hit point's height and the untilted rotation. I also cap the value at 80 degrees in the check itself, because a Range attribute only restrains the inspector and code could still assign 90. A surface facing downwards has an angle above 90 and is rejected by the same comparison.

For the tilt I store the shadow's local rotation in Start, beside its original scale. Each placement first puts that local rotation back and then applies the turn from world up to the normal on top of the resulting world rotation. Storing a world rotation would be simpler, but if the shadow is a child of something that turns, it would stop turning with its parent as soon as the option is on. Going through the local value keeps that inherited turn, and restarting from rest each time stops the tilt from accumulating frame after frame.

Switching the option off during play needs a little state. Without it the shadow would keep its last tilt, since the disabled path leaves rotation alone. A flag records whether the shadow is currently tilted, so the first placement after the switch restores the resting rotation once and later ones do not touch it. With no ground found the shadow is fully transparent, so a leftover tilt in that state cannot be seen.

There is one visible consequence for those who enable it. When the right edge is over a raised step and the middle is over the lower floor, the shadow now belongs to the lower floor, where today the step would win. Its size and opacity also come from the middle hit, so they can differ slightly from the edge result. I think that is the better reading of where a shadow falls, and it applies only with the option on.

Tests should pin the default first: a sloped hit with the option off gives the hit point's y and leaves the rotation alone. With it on, the 30 degree case should give y 0 and a 30 degree tilt, both from a middle hit and from an edge hit, and repeated placements should give the same rotation. A 70 degree surface under the default limit should be handled as flat, and turning the option off should restore the rest rotation at the next hit. Any test that builds a RaycastHit by hand with the option on has to set its normal, because a zero normal describes no surface.

@@ -2,7 +2,8 @@
  * Places a shadow sprite under the player each frame while this object is visible. Two downward
  * rays, from the right and left edges of the player's collider, look for ground on the masked
  * layers. The first hit sets the shadow's height, size and opacity through CastShadowAt. With no
- * hit, the shadow is made fully transparent.
+ * hit, the shadow is made fully transparent. With m_FollowSlope on, a ray from the middle of the
+ * player is tried before the other two, and the shadow also tilts to lie along sloped ground.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public float m_MaxDistance =  30;
 	public SpriteRenderer m_Shadow;
 	public Transform m_pPlayerTransform;
+	// When on, the shadow lies along the ground's slope instead of keeping its own rotation.
+	public bool m_FollowSlope = false;
+	// Ground steeper than this, in degrees, is treated as flat even with m_FollowSlope on.
+	[Range(0, SLOPE_ANGLE_LIMIT)]
+	public float m_MaxSlopeAngle = 60;
 
 	#endregion
 
@@ -27,6 +33,11 @@
 	private Color m_cShadowOrifinalColor;
 	private Vector3 m_vShadowScaleFactor;
 	private bool m_bVisible;
+	private Quaternion m_qShadowOrifinalRotation;
+	private bool m_bShadowTilted;
+
+	// Close to 90 degrees the height of a slope under the player runs off to infinity.
+	private const float SLOPE_ANGLE_LIMIT = 80;
 
 	#endregion
 
@@ -38,6 +49,7 @@
 		m_pPlayerCollider = m_pPlayerTransform.GetComponent<Collider>();
 		m_pShadowTransform = m_Shadow.transform;
 		m_vShadowOrifinalScale = m_pShadowTransform.localScale;
+		m_qShadowOrifinalRotation = m_pShadowTransform.localRotation;
 		m_vShadowLastScale = new Vector3(0,0,0);
 		m_cShadowOrifinalColor = m_Shadow.color;	
 	}
@@ -61,6 +73,23 @@
 			Debug.DrawRay(vecTransformOrigin+(m_pPlayerTransform.right*fFeetPosition), -m_pPlayerTransform.up, Color.green);
 		}
 		RaycastHit hitPlatform;
+
+		// To follow a slope, the ground under the middle of the player comes first: an edge ray can
+		// land on a ramp or a step that the middle has not reached yet.
+		if(m_FollowSlope)
+		{
+			if(m_ShowLineCast)
+			{
+				Debug.DrawRay(vecTransformOrigin, -m_pPlayerTransform.up, Color.green);
+			}
+
+			if (Physics.Raycast(vecTransformOrigin, -m_pPlayerTransform.up, out hitPlatform, m_MaxDistance, m_LinecastMask))
+			{
+				CastShadowAt( hitPlatform );
+				return;
+			}
+		}
+
 		if (Physics.Raycast(vecTransformOrigin+(m_pPlayerTransform.right*fFeetPosition), -m_pPlayerTransform.up, out hitPlatform, m_MaxDistance, m_LinecastMask))
 		{
 			CastShadowAt( hitPlatform );
@@ -102,9 +131,55 @@
 		m_pShadowTransform.localScale = m_vShadowLastScale;
 
 		Vector3 vPosition = m_pPlayerTransform.position;
-		// The shadow keeps the player's x and z but sits at the height of the hit point.
-		vPosition.y = hitPlatform.point.y;
+		// The shadow keeps the player's x and z but sits at the height of the hit point or, when
+		// following a slope, at the height of that slope under the player.
+		vPosition.y = GetGroundHeight( hitPlatform, vPosition );
 		m_pShadowTransform.position = vPosition;
+
+		TiltShadow( hitPlatform );
+	}
+
+	// True when the shadow should lie along a surface with this normal.
+	private bool IsSlopeFollowed(Vector3 vNormal)
+	{
+		if(!m_FollowSlope)
+		{
+			return false;
+		}
+
+		float fMaxAngle = Mathf.Min(m_MaxSlopeAngle, SLOPE_ANGLE_LIMIT);
+		return Vector3.Angle(Vector3.up, vNormal) <= fMaxAngle;
+	}
+
+	private float GetGroundHeight(RaycastHit hitPlatform, Vector3 vPosition)
+	{
+		Vector3 vNormal = hitPlatform.normal;
+		if(!IsSlopeFollowed(vNormal))
+		{
+			return hitPlatform.point.y;
+		}
+
+		// Height at the given x and z of the plane that touches the ground at the hit point.
+		Vector3 vOffset = vPosition - hitPlatform.point;
+		return hitPlatform.point.y - (vNormal.x*vOffset.x + vNormal.z*vOffset.z) / vNormal.y;
+	}
+
+	private void TiltShadow(RaycastHit hitPlatform)
+	{
+		// A tilt left from before m_FollowSlope was switched off still has to be undone once.
+		if(!m_FollowSlope && !m_bShadowTilted)
+		{
+			return;
+		}
+
+		// Start from the original local rotation, so tilts do not add up and the shadow still
+		// turns with its parent.
+		m_pShadowTransform.localRotation = m_qShadowOrifinalRotation;
+		m_bShadowTilted = IsSlopeFollowed(hitPlatform.normal);
+		if(m_bShadowTilted)
+		{
+			m_pShadowTransform.rotation = Quaternion.FromToRotation(Vector3.up, hitPlatform.normal) * m_pShadowTransform.rotation;
+		}
 	}
 
 	#region MonoBehaviour
